In the cancel-membership popup, a quick second tap on a yes button is treated as a fresh answer. One confirmation can therefore request cancellation twice, or ask for both the end-of-period and the immediate option. Each popup should report only the user's first yes choice.

Both yes handlers check only that `CancellationAction` has a subscriber. They then call `ClosePopup` and raise the event, with false from `CancelButtonClick` and true from `ConfirmCancelButtonClick`. Nothing records that an answer has already gone out. If a second tap is delivered before the popup is really gone, which is probably possible while it closes or when taps are already queued, the handler runs in full again. It also calls `ClosePopup` on whatever page is current by then.

Take two quick taps on the end-of-period button. Under the present lines subscribers get false and then false again, so the cancellation is requested twice. With a tap on that button followed by one on the immediate button, they get false and then true, two contradictory answers from one confirmation. With the new condition the first case gives a single false. The second also gives a single false, because the tap that came first wins.

I keep the record in one private field, `choiceReported`, shared by both handlers, since a separate one per button would still let the false-then-true pair through. It is set before `ClosePopup` and before the event, so a tap handled while subscribers are still running is ignored too. Disabling the frames would be another route, but it could alter how the buttons look and would need to cover both of them. I never reset the field: the pages that use this view construct a new one for the confirmation and attach their handler to it, so one answer per instance fits. The event's summary should state that limit, because subscribers will notice it.

The case without a subscriber must stay as it is: the tap does nothing, the popup stays open, and the field is not set, so a yes tap after a late subscription still counts. `CloseButtonClick` reports nothing and can stay alone. A test should pin down one event for a repeated tap, one event carrying the first value for a mixed pair in either order, and a normal event after an earlier tap that had no listener.

@@ -52,9 +52,16 @@
         /// <summary>
         /// Raised with false from YesButtonFrame and with true from YesConfirmButtonFrame, and the
         /// sender argument is always null. Subscribers must attach before a yes tap, because with
-        /// no listener the handlers do nothing, not even close the popup.
+        /// no listener the handlers do nothing, not even close the popup. Raised at most once per
+        /// view: only the first yes choice is reported.
         /// </summary>
         public event EventHandler<bool> CancellationAction;
+
+        /// <summary>
+        /// Set once a yes choice has been reported. Both yes buttons share it, so quick repeated
+        /// taps cannot request the cancellation twice or send two different choices.
+        /// </summary>
+        private bool choiceReported;
 
         /// <summary>
         /// Layout by flags: with both flags true, row 0 holds No and "Yes, Cancel Immediately", and
@@ -405,9 +412,11 @@
 
         void CancelButtonClick(object sender, EventArgs e)
         {
-            // With no subscriber the tap is ignored and the popup stays open.
-            if (CancellationAction != null)
-            {
+            // With no subscriber the tap is ignored and the popup stays open. A tap that follows
+            // an already reported choice is ignored as well.
+            if (CancellationAction != null && !choiceReported)
+            {
+                choiceReported = true;
                 ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
                 // The popup is closed first and then subscribers run with false, which is the
                 // end-of-period choice in the two-option layout.
@@ -417,8 +426,9 @@
 
         void ConfirmCancelButtonClick(object sender, EventArgs e)
         {
-            if (CancellationAction != null)
-            {
+            if (CancellationAction != null && !choiceReported)
+            {
+                choiceReported = true;
                 ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
                 // True marks the immediate-cancel choice, and this is the only path that passes
                 // true.
